Exploring a function over a long span at a small step costs more per sample than it should. On nearly every step no threshold is crossed, yet for each sample the crossing check gathers the positions on both sides and hands them on for every threshold before finding out they are not needed. Refined extrema and the start-point check do similar needless work. Please make steps that find nothing as cheap as possible, for both the date-based and the double-based exploration. The findings, their contents and their order must stay exactly as they are today.

The work here sits on the path that runs once per sample. An exploration may take thousands of steps, and on almost all of them nothing interesting happens: the function moves a little, no threshold lies between the two values, and the step ends. So the cost that matters is the cost of a step that finds nothing, and that is the case I want to trim.

Today the date-based crossing check starts by copying PreviousDate and CurrentDate from the explorer into locals, next to the two sampled values. It then loops over the thresholds and passes all four to CheckForThresholdCrossing, together with the threshold and a null extremum finding. Only inside that helper does anyone ask threshold.IsCrossed, and that question needs nothing but the two values. If the answer is no, both dates were fetched and passed along for nothing, and the passing repeats for every threshold.

For dates this is more than a register move. JulianDate is probably a struct of several fields, so each read from the explorer and each by-value argument is likely a real copy. For the double-based class the waste is smaller, since PreviousVariable and CurrentVariable are plain doubles, but the six-argument call per threshold is the same. The two classes mirror each other closely, and I want to keep them that way, so both get the same treatment.

The cause is simply where the test sits. The cheap question that usually ends the matter comes last, behind the gathering of data that only a positive answer needs. The remedy is to ask IsCrossed in the loop, move straight on to the next threshold when it says no, and read the positions from the explorer only once a crossing is known.

That leaves the helper with a different job. It no longer decides anything; it builds the indication, adds it to Findings and refines it if FindAllCrossingsPrecisely is set. Keeping the old name would mislead the next reader, so it becomes ReportThresholdCrossing, with a summary saying that the caller must already have found the threshold crossed. It is private in both classes, so the rename stays inside them.

I considered leaving the test in the helper as well, as a safety net. That would make every real crossing pay for IsCrossed twice and would blur which side owns the decision. Passing the dates by reference would cut the copying of arguments but still read them from the explorer on every step. Asking first removes both costs and needs no change to any type.

The other users of the helper are the two calls in FindPreciseExtremum, one for each side of the refined extremum. They have to take over the test too, otherwise they would report crossings that do not exist. There the same idea pays again: the loop already restricts itself to thresholds beyond the sampled value, but the refined value may still fall short of them. In that case the extremum's position need not be read at all.

A small example for the main loop. Take one threshold at 7 and successive samples 5 and 6. Under the present lines both dates are read, the helper is called with 5 and 6, IsCrossed presumably answers false, and the call returns having used neither date. Under the new lines IsCrossed is asked with the same 5 and 6, and the loop continues without touching PreviousDate or CurrentDate. When the next sample is 9, the pair is 6 and 9, the answer should be true, and the indication is built from the same two dates and values as now.

A second example for refinement. Suppose a maximum is sampled as 4, 6, 5 with a threshold at 7, and the refined peak comes out at 6.4. Today ExtremumDate is fetched twice and two helper calls are made, one testing 4 against 6.4 and the other 6.4 against 5; both should find nothing. Afterwards those same two tests run in the same order, but no date is read and no helper is called. If the refined peak were 7.2 instead, both tests should succeed and the rise and the fall would each be reported, in the present order, linked to the same finding.

The third spot is the start-point check. Its guard asks the explorer for ReportExtremaAtEndpoints first and looks at the validity flags afterwards. As the comment there says, it can pass only on the second sample after Reset, so from the third sample on m_previousPreviousIsValid alone settles it. Putting that flag first and the explorer last lets every later step leave after one field test. The four conditions are the same and are joined by or, so the outcome is the same for any combination of them.

On equivalence I see one point worth spelling out. The two values are still copied to locals before the loop, so a listener that reacts to an added finding cannot change what later thresholds are compared with. The positions are now read at each crossing instead of once up front. That could differ only if a listener moved the explorer to another point in the middle of the loop, which would probably upset the rest of the step already, so I accept it.

I leave the foreach over the thresholds alone. It may allocate an enumerator on each pass, but an indexed loop would behave differently if the collection were changed during enumeration, and I would first have to check what that collection offers. I also leave the Brent refinement itself untouched: its evaluations determine the reported values, and the orbital element conversions in this program read CrossingVariable from the finding, so the number they receive must not shift.

Some comments move with the code. The remark that the dates come from the explorer and not from the argument to Step stays next to the reads it describes, and so does the note about what null means. In the double-based class the remark about CurrentVariable moves in the same way. The ordering remark in the helper, that the indication precedes its refined crossing in Findings, remains true.

A test should pin down the findings rather than the speed. I would explore a function with several thresholds, some crossed and some not, with precise crossings and extrema switched on and endpoints reported, and compare the full sequence of findings, positions and values before and after. It should include a peak that reaches a threshold only between samples, one whose refined value still falls short, two thresholds crossed in a single step, and a second exploration after Reset so that the start point is reported once per run. Both classes need the same set of cases.

@@ -179,24 +179,33 @@
                 return;
             }
 
-            // These dates come from the explorer, not from the argument to Step, so the explorer
-            // must already hold the date just sampled as CurrentDate and the one before as
-            // PreviousDate.
-            JulianDate previousJD = m_explorer.PreviousDate;
             double previousValue = m_previous;
-
-            JulianDate currentJD = m_explorer.CurrentDate;
             double currentValue = m_current;
 
             foreach (JulianDateFunctionThresholdDetails threshold in m_thresholds)
             {
+                // Most steps cross nothing, so the values are tested before any date is read.
+                if (!threshold.IsCrossed(previousValue, currentValue))
+                {
+                    continue;
+                }
+
+                // These dates come from the explorer, not from the argument to Step, so the
+                // explorer must already hold the date just sampled as CurrentDate and the one
+                // before as PreviousDate.
                 // null marks a crossing between regular samples, as opposed to one found beside a
                 // refined extremum.
-                CheckForThresholdCrossing(null, threshold, previousJD, previousValue, currentJD, currentValue);
-            }
-        }
-
-        private void CheckForThresholdCrossing(
+                ReportThresholdCrossing(null, threshold,
+                                        m_explorer.PreviousDate, previousValue,
+                                        m_explorer.CurrentDate, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Records a crossing and refines it when the explorer asks for that. The caller must
+        /// already have found the threshold crossed between the two values; it is not tested here.
+        /// </summary>
+        private void ReportThresholdCrossing(
             JulianDateFunctionExtremumFound extremumFinding,
             JulianDateFunctionThresholdDetails threshold,
             // left edge of bracket
@@ -205,19 +214,16 @@
             JulianDate currentX,
             double currentY)
         {
-            if (threshold.IsCrossed(previousY, currentY))
-            {
-                JulianDateFunctionThresholdCrossingIndicated indication = new JulianDateFunctionThresholdCrossingIndicated(
-                    m_explorer, this, threshold, extremumFinding, 
-                    previousX, previousY, currentX, currentY);
-                // The indication is added before any precise search, so it comes before its
-                // refined crossing in Findings.
-                m_explorer.Findings.Add(indication);
-
-                if (m_explorer.FindAllCrossingsPrecisely)
-                {
-                    indication.FindPreciseCrossing();
-                }
+            JulianDateFunctionThresholdCrossingIndicated indication = new JulianDateFunctionThresholdCrossingIndicated(
+                m_explorer, this, threshold, extremumFinding,
+                previousX, previousY, currentX, currentY);
+            // The indication is added before any precise search, so it comes before its
+            // refined crossing in Findings.
+            m_explorer.Findings.Add(indication);
+
+            if (m_explorer.FindAllCrossingsPrecisely)
+            {
+                indication.FindPreciseCrossing();
             }
         }
 
@@ -286,7 +292,8 @@
             // valid but previousPrevious is not yet. The first sample is then reported as an
             // endpoint extremum. Left and middle of its bracket are both that point, since nothing
             // lies before it.
-            if (!m_explorer.ReportExtremaAtEndpoints || !m_currentIsValid || !m_previousIsValid || m_previousPreviousIsValid)
+            // previousPrevious is tested first because it alone settles every later step.
+            if (m_previousPreviousIsValid || !m_previousIsValid || !m_currentIsValid || !m_explorer.ReportExtremaAtEndpoints)
             {
                 return;
             }
@@ -402,8 +409,17 @@
                     // The bracket is split at the refined extremum, so a rise through the
                     // threshold and the fall back are found separately. Each crossing is linked to
                     // this extremum finding.
-                    CheckForThresholdCrossing(finding, threshold, leftX, leftY, finding.ExtremumDate, finding.ExtremumValue);
-                    CheckForThresholdCrossing(finding, threshold, finding.ExtremumDate, finding.ExtremumValue, rightX, rightY);
+                    // The refined value may still fall short of the threshold, so it is tested
+                    // before the extremum date is read.
+                    if (threshold.IsCrossed(leftY, finding.ExtremumValue))
+                    {
+                        ReportThresholdCrossing(finding, threshold, leftX, leftY, finding.ExtremumDate, finding.ExtremumValue);
+                    }
+
+                    if (threshold.IsCrossed(finding.ExtremumValue, rightY))
+                    {
+                        ReportThresholdCrossing(finding, threshold, finding.ExtremumDate, finding.ExtremumValue, rightX, rightY);
+                    }
                 }
             }
 
@@ -604,23 +620,30 @@
                 return;
             }
 
-            // These variables come from the explorer, which must already hold the value just
-            // sampled as CurrentVariable.
-            double previousX = m_explorer.PreviousVariable;
             double previousY = m_previous;
-
-            double currentX = m_explorer.CurrentVariable;
             double currentY = m_current;
 
             foreach (DoubleFunctionThresholdDetails threshold in m_thresholds)
             {
-                CheckForThresholdCrossing(null, threshold,
-                                          previousX, previousY,
-                                          currentX, currentY);
-            }
-        }
-
-        private void CheckForThresholdCrossing(
+                // Most steps cross nothing, so the values are tested before any variable is read.
+                if (!threshold.IsCrossed(previousY, currentY))
+                {
+                    continue;
+                }
+
+                // These variables come from the explorer, which must already hold the value just
+                // sampled as CurrentVariable.
+                ReportThresholdCrossing(null, threshold,
+                                        m_explorer.PreviousVariable, previousY,
+                                        m_explorer.CurrentVariable, currentY);
+            }
+        }
+
+        /// <summary>
+        /// Records a crossing and refines it when the explorer asks for that. The caller must
+        /// already have found the threshold crossed between the two values; it is not tested here.
+        /// </summary>
+        private void ReportThresholdCrossing(
             DoubleFunctionExtremumFound extremumFinding,
             DoubleFunctionThresholdDetails threshold,
             // left edge of bracket
@@ -629,17 +652,14 @@
             double currentX,
             double currentY)
         {
-            if (threshold.IsCrossed(previousY, currentY))
-            {
-                DoubleFunctionThresholdCrossingIndicated indication = new DoubleFunctionThresholdCrossingIndicated(
-                    m_explorer, this, threshold, extremumFinding,
-                    previousX, previousY, currentX, currentY);
-                m_explorer.Findings.Add(indication);
-
-                if (m_explorer.FindAllCrossingsPrecisely)
-                {
-                    indication.FindPreciseCrossing();
-                }
+            DoubleFunctionThresholdCrossingIndicated indication = new DoubleFunctionThresholdCrossingIndicated(
+                m_explorer, this, threshold, extremumFinding,
+                previousX, previousY, currentX, currentY);
+            m_explorer.Findings.Add(indication);
+
+            if (m_explorer.FindAllCrossingsPrecisely)
+            {
+                indication.FindPreciseCrossing();
             }
         }
 
@@ -700,7 +720,8 @@
         {
             // True only on the second sample after Reset. The first sample is then reported as the
             // start endpoint.
-            if (!m_explorer.ReportExtremaAtEndpoints || !m_currentIsValid || !m_previousIsValid || m_previousPreviousIsValid)
+            // previousPrevious is tested first because it alone settles every later step.
+            if (m_previousPreviousIsValid || !m_previousIsValid || !m_currentIsValid || !m_explorer.ReportExtremaAtEndpoints)
             {
                 return;
             }
@@ -801,8 +822,17 @@
                 if (((extremumType == ExtremumType.Maximum) && threshold.Value > middleY) ||
                     ((extremumType == ExtremumType.Minimum) && threshold.Value < middleY))
                 {
-                    CheckForThresholdCrossing(finding, threshold, leftX, leftY, finding.ExtremumVariable, finding.ExtremumValue);
-                    CheckForThresholdCrossing(finding, threshold, finding.ExtremumVariable, finding.ExtremumValue, rightX, rightY);
+                    // The refined value may still fall short of the threshold, so it is tested
+                    // before the extremum variable is read.
+                    if (threshold.IsCrossed(leftY, finding.ExtremumValue))
+                    {
+                        ReportThresholdCrossing(finding, threshold, leftX, leftY, finding.ExtremumVariable, finding.ExtremumValue);
+                    }
+
+                    if (threshold.IsCrossed(finding.ExtremumValue, rightY))
+                    {
+                        ReportThresholdCrossing(finding, threshold, finding.ExtremumVariable, finding.ExtremumValue, rightX, rightY);
+                    }
                 }
             }
 
